When a Compressed Data packet is parsed, the algorithm byte that follows its tag is read and kept, but nothing ever exposes it. The packet's text description only says ":compressed packet:" and "Length 0", so anyone inspecting a dump cannot tell whether the data is ZIP, ZLIB, BZip2 or something unknown. Code working with the packet list also cannot ask whether a packet is compressed or which algorithm it uses. Please make the compression algorithm available for compressed packets, and show it by name in the packet's description, with a readable fallback for unknown values.

Right now the constructor treats `PKT_COMPRESSED` as a special case. It skips length decoding and stores `byData[uiOffset + 1]` in `_byCompressionType`. That field is then never read again. `ToString` prints only the packet type string and `_uiPacketLength`. For a compressed packet that second value is always 0, because length decoding was skipped. The one piece of information specific to compressed packets is thrown away, and the printed "Length 0" on its own looks more like an error than a description.

I want two things. First, callers should be able to query the value: whether a packet is a Compressed Data packet, and which algorithm byte it carries. Second, the text description of a compressed packet should name that algorithm. The parser builds a list of these objects and walks them by `GetTotalLength` and `GetDataLength`. Read-only accessors in the same style as `GetDataLength` and `GetHeaderLength` fit that usage without disturbing it.

For the names, I follow the pattern the file already uses for packet tags. There is a protected enum for the known values and a static string lookup with a hex fallback built from an internal constant prefix. The known OpenPGP compression identifiers are 0 for uncompressed, 1 for ZIP, 2 for ZLIB and 3 for BZip2. A small `ECompressionAlgorithm` enum covers these. A `GetCompressionTypeString` method switches on them, casting the enum members to byte for the case labels just as the constructor compares against `(byte)EPacketType.PKT_COMPRESSED`. Any other value, such as the private or experimental range, prints as "Unknown Compression Algorithm 0x" followed by the hex value. That mirrors `cUnknownPacketType`, so unknown values still show something readable and precise. I add the prefix as an internal constant next to `cUnknownPacketType` for the same reason that one exists.

I could instead add the compression names to `GetPacketTypeString`, or fold the algorithm into the packet type byte, the way signature versions and revocations already overwrite `_byPacketType`. I prefer not to. The compression byte is not a packet tag. Overloading the type byte would make `GetPacketTypeString` guess at meanings, and it would change what the type means for everything else. A separate line in the description keeps the existing first line ":compressed packet:" exactly as it is.

The accessor `GetCompressionType` simply returns `_byCompressionType`. For non-compressed packets that field keeps its initial value of 0, which would read as "uncompressed". That is why I also expose `IsCompressed()`, which compares `_byPacketType` with `PKT_COMPRESSED`. `ToString` only adds the compression line when that is true. The signature handling in the constructor can rewrite `_byPacketType`, but only for signature packets, so a compressed packet always keeps type 8 and the check holds.

There is a limit worth noting. The constructor always takes the byte directly after the tag. That is the algorithm octet when the header carries no length octets, as in the old format with indeterminate length that encoders usually emit for compressed data. For other header forms it would probably be a length octet. I leave that decoding untouched, because this change only surfaces what is already stored. The description shows exactly that stored byte, and an odd value shows up in hex.

Here is an example. The input bytes are A3 01 followed by data. Tag 0xA3 has bit 7 set and bit 6 clear, so it is old format, and (0xA3 >> 2) & 0x0F is 8, a compressed packet. `_byCompressionType` becomes 0x01. Today `ToString` gives ":compressed packet:" and "Length 0" on two lines. Afterwards a third line, "Compression ZIP", follows. With A3 6E the third line reads "Compression Unknown Compression Algorithm 0x6E". A user ID packet's description does not change at all.

Callers that use `IsValid`, `GetTotalLength` and `GetDataLength` get the same values as before. The only visible difference is the extra line in `ToString` for compressed packets. Tests should check several things. A compressed packet reports `IsCompressed()` true and the right `GetCompressionType()` for values 0 through 3, with the matching names. An unknown byte produces the hex fallback. A non-compressed packet reports false, and its `ToString` output stays exactly as it was.

@@ -60,6 +60,14 @@
 
 
         internal const string cUnknownPacketType = "Unknown Packet Type 0x";
+        internal const string cUnknownCompressionType = "Unknown Compression Algorithm 0x";
+
+        protected enum ECompressionAlgorithm {
+            CA_UNCOMPRESSED = 0,
+            CA_ZIP = 1,
+            CA_ZLIB = 2,
+            CA_BZIP2 = 3
+        }
 
         protected enum ELengthBytes {
             eLB_Unknown = -1,
@@ -167,11 +175,24 @@
         public UInt32 GetDataLength() { return _uiPacketLength; }
         public UInt32 GetHeaderLength() { return _uiHeaderLength; }
 
+        /// <summary>
+        /// True when the packet is a Compressed Data packet.
+        /// </summary>
+        public bool IsCompressed() { return _byPacketType == (byte)EPacketType.PKT_COMPRESSED; }
+        /// <summary>
+        /// Gets the compression algorithm byte read after the tag of a Compressed Data packet.
+        /// Only meaningful when IsCompressed() is true; other packets report 0.
+        /// </summary>
+        public byte GetCompressionType() { return _byCompressionType; }
+
 
         public override string ToString() {
             StringBuilder o_sb = new StringBuilder();
             o_sb.Append( GetPacketTypeString( _byPacketType ) ).Append( Environment.NewLine );
             o_sb.Append( "Length " ).Append( _uiPacketLength.ToString() ).Append( Environment.NewLine );
+            if( IsCompressed() ) {
+                o_sb.Append( "Compression " ).Append( GetCompressionTypeString( _byCompressionType ) ).Append( Environment.NewLine );
+            }
             
             return o_sb.ToString();
         }
@@ -280,6 +301,16 @@
             return (byte)( ( byFirstByte >> 2 ) & 0x0F ); //Cut off the first 2 bits
         }
 
+        protected static string GetCompressionTypeString( byte byAlgorithm ) {
+            switch( byAlgorithm ) {
+                case (byte)ECompressionAlgorithm.CA_UNCOMPRESSED: return "Uncompressed";
+                case (byte)ECompressionAlgorithm.CA_ZIP: return "ZIP";
+                case (byte)ECompressionAlgorithm.CA_ZLIB: return "ZLIB";
+                case (byte)ECompressionAlgorithm.CA_BZIP2: return "BZip2";
+                default: return cUnknownCompressionType + byAlgorithm.ToString( "X" );
+            }
+        }
+
         protected static string GetPacketTypeString( byte byPacket ) {
             switch( byPacket ) {
                 case 0x0: return "Reserved - a packet tag MUST NOT have this value"; //( The first byte contains information about which type of packet it is and indicates if the packet is in old or new packet format )
